The scene builder wires everything and then activates the root in one step. A test or the example program cannot change a component's starting values, such as a manager's version number, a mission list or a screen's fields, before Awake runs. After Build returns it is too late, because Awake has already used the wired values. We want callers to be able to adjust the wired scene just before it wakes, and to look up any component Build made by its object's name. A plain `Scene.Build()` call must keep behaving exactly as it does today.

Build creates the root inactive, adds every manager, UI object, screen and prefab, fills their fields, and then calls root.SetActive(true) as its last act before returning. The summary says why the order matters: components under an inactive root wait for activation before Awake runs, so fields set after each Add are in place when Awake reads them. That guarantee only covers code inside Build. Anyone calling Build gets back an already awake scene, so any value they want Awake to see has to be written into this file.

The fix is a hook that runs in the gap between wiring and activation. I'll give Build an optional `Action<GameObject> beforeWake = null` and invoke it with the root right before `root.SetActive(true)`. It runs after all the wiring, so whatever the caller sets overrides the defaults Build chose. Because the parameter has a default, the existing `Scene.Build()` calls in the example program and the job tests compile unchanged. With no hook the null-conditional invoke does nothing, and the build is the same as today.

A hook that gets only the root is hard to use. The components sit several levels deep, and this file only relies on AddComponent, SetParent and similar calls, not on any search over the hierarchy. So Build will keep its own record. Every component that goes through `Add<T>(GameObject)` is appended to a static list, and a public `Get<T>(string name)` returns the first component of type T whose object carries that name, or null. Keying on the object name alone would not work. A tutorial checker and its TutorialUIController or TutorialHandController share one object named "Tutorial_" plus the condition, so the lookup filters by type first with OfType and then matches the name. Screens are reachable too. `Screen<T>` names each object after its type, so "DiscoveryUI" or "NewFloatieUI" finds them, and the hook could even activate one that starts hidden.

I considered registering inside Fill, since Fill sees every component. But Fill's job is filling fields, and the one component Fill meets outside Add is the PinguCoinParticle in AddPools, which gets AddComponent plus Fill by hand. I'll register it explicitly next to that Fill call and update the comment there, so the pool prefabs are all reachable the same way. The particle prefabs are created through Add and registered automatically. They live outside the root, but Get still finds them because it searches the list, not the tree. Animators, Images, Buttons and the like that Fill attaches are not registered. They are reached through the fields of the component that owns them, and I'll say what the list holds in its summary.

The list is static, and tests probably call Build more than once, so Build clears it first. A later scene's Get would otherwise return the first match from an older scene, because FirstOrDefault takes the earliest entry. The field is a static readonly initialised at declaration, so it exists before the first Build even though it is declared after Build in the file.

Here is an example. Today, `Scene.Build()` leaves GameDataManager.CurrentGameVersionId at 7 when Awake runs, and no caller can change that. With `Scene.Build(root => Scene.Get<GameDataManager>("GameDataManager").CurrentGameVersionId = 9)`, the same object is built, the hook sets 9 while the root is still inactive, and only then does activation wake the scene, so Awake sees 9. A lookup that matches nothing, such as `Get<AudioManager>("MusicManager")`, returns null rather than throwing. If the hook itself throws, the exception leaves Build before activation, so the root stays inactive. That seems right for a broken setup.

Edge cases. Names are unique for every top-level object, and the three repeated child names, "SubMission0" to "SubMission2" and "PenguinRow0" to "PenguinRow2", also appear only once each, so FirstOrDefault is unambiguous. The hook runs once per Build. It receives the same root that Build returns, so callers that ignore the return value can still work with it.

A test should pin down three things. First, a value set in the hook is the value present after Build returns. Second, `Get<TutorialUIController>` and `Get<TutorialConditionChecker>` on the same "Tutorial_" name return two different components that point at each other. Third, calling Build twice yields components from the second scene only.

@@ -15,9 +15,13 @@
     /// <summary>
     /// The root starts inactive, so, as in Unity, components added under it wait for activation
     /// before Awake runs. The fields set after each Add are therefore already in place by then.
-    /// </summary>
-    public static GameObject Build()
-    {
+    /// beforeWake, when given, runs once everything is wired and before the root is activated,
+    /// so a caller can change any component's fields, found with Get, ahead of its Awake.
+    /// </summary>
+    public static GameObject Build(Action<GameObject> beforeWake = null)
+    {
+        // Components from an earlier build are forgotten, so Get only sees this scene's.
+        built.Clear();
         var root = new GameObject("Scene");
         root.SetActive(false);
         // Assets go into the Addressables catalogue before any manager exists, so whatever loads
@@ -117,6 +121,9 @@
         newPinguUI.newPinguAnimator.events["Out_NewPingulingu"] = "CloseWindow";
         ((NewFloatieUI)menu.screens[5]).newFlotiAnimator.events["Out_NewFloti"] = "OnOkButtonClick";
 
+        // The caller's changes come after all the wiring above, so they override it, and before
+        // activation, so every Awake sees them.
+        beforeWake?.Invoke(root);
         // Activating the root is what wakes the whole wired scene.
         root.SetActive(true);
         return root;
@@ -204,9 +211,10 @@
         var coinParticle = coin.AddComponent<PinguCoinParticle>();
         coinParticle.objectToDespawn = coin;
         coinParticle.poolKey = "pingu_coin_particle";
-        // Fill runs here by hand because the component was added with AddComponent rather than
-        // through Add.
+        // Fill and the registration for Get run here by hand because the component was added
+        // with AddComponent rather than through Add.
         Fill(coinParticle);
+        built.Add(coinParticle);
         poolManager.Pools["pingu_coin_particle"] = new PoolManager.PrefabPool(coin);
     }
 
@@ -290,8 +298,23 @@
     {
         var component = gameObject.AddComponent<T>();
         Fill(component);
+        built.Add(component);
         return component;
     }
+
+    /// <summary>
+    /// Every component Build creates through Add, plus the coin particle, in creation order, for
+    /// Get to search. Parts that Fill attaches are reached through their owners' fields instead.
+    /// </summary>
+    static readonly List<Component> built = new List<Component>();
+
+    /// <summary>
+    /// Returns the first component of type T built on an object named name, or null if there is
+    /// none. Objects holding two components, such as a tutorial checker and its controller, are
+    /// told apart by T.
+    /// </summary>
+    public static T Get<T>(string name) where T : Component =>
+        built.OfType<T>().FirstOrDefault(c => c.gameObject.name == name);
 
     /// <summary>Fills each unset UI field with a child named after the field, and each Sprite
     /// field with a sprite of that name; an Animator goes on the component's own object, where
